The runner can only call the chosen method right after the first frame. Scripts often need to be poked while something is already under way, such as mid-fade or mid-animation. Allow an optional delay in seconds for that call, keeping the total run length the same.

Today `Main` splits the first argument on '.' and, if a method name follows, invokes it once right after the first `Engine.Frame()`. It then hands the whole `seconds` span to `Engine.Run`. There is no way to call the method later, for example after a clip has started or a fade is half done. Anything extra glued onto the method name currently goes straight into `GetMethod`. "Foo.Show@2" looks up a method literally named "Show@2", gets null and fails on `Invoke`.

I want an optional "@seconds" suffix on the first argument: "Script.Method@2" runs two seconds of frames, calls the method, then runs the rest. I could add a separate "at=" style argument instead, but the "name=value" form is already taken by clip lengths. Any name there, including "at", would be read as a clip. Tying the delay to the call it belongs to avoids that clash. I split on '@' before splitting on '.', so the script and method names are parsed exactly as before.

The delay only counts when a method is named. It is clamped between 0 and `seconds`, so a negative or oversized value cannot stretch or shorten the run. The run is then cut into `Engine.Run(wait)` and `Engine.Run(seconds - wait)`. `Engine.Run` probably advances time by the span it is given, so the total stays `seconds`. When no delay is given, `wait` is 0: the first `Run` is skipped, the second gets the full `seconds`, and the call order is unchanged. The Usage comment needs the new suffix. A test should pin down that a method called with a delay sees `Time.time` at roughly the delay. It should also check that the final time is the same with or without one.

Example: "FadeInOut.Show 5" currently calls `Show` after the first frame and runs 5 s, and it behaves the same afterwards. "FadeInOut.Show@2 5" currently throws because no method "Show@2" exists. With the new lines it runs 2 s, calls `Show`, then runs 3 s. "FadeInOut.Show@9 5" clamps the wait to 5 and calls `Show` at the end.

@@ -1,5 +1,6 @@
 // The start: does the editor's part for one script of src/, as a scene would, then runs the frames.
-// Usage: Script[.Method] [seconds] [ClipName=length ...]
+// Usage: Script[.Method[@seconds]] [seconds] [ClipName=length ...]
+// With @seconds the method is called that long after the first frame instead of right after it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +15,9 @@
 
 	public static void Main (string[] args)
 	{
-		var start = args[0].Split('.');
+		var call = args[0].Split('@');
+		var start = call[0].Split('.');
+		var at = call.Length > 1 ? float.Parse(call[1], CultureInfo.InvariantCulture) : 0f;
 		var seconds = 20f;
 		foreach (var arg in args.Skip(1)) {
 			var pair = arg.Split('=');
@@ -26,9 +29,13 @@
 		var fade = (FadeInOut) Place("FadeInOut", new GameObject("Fade"));
 		var script = Place(start[0], new GameObject(start[0]));
 		Engine.Frame();
+		// The wait counts towards the run, so the whole run still lasts the given seconds.
+		var wait = start.Length > 1 ? Math.Clamp(at, 0f, seconds) : 0f;
+		if (wait > 0)
+			Engine.Run(wait);
 		if (start.Length > 1)
 			script.GetType().GetMethod(start[1]).Invoke(script, null);
-		Engine.Run(seconds);
+		Engine.Run(seconds - wait);
 		Console.WriteLine($"{Time.time:0.00} screen darkness {fade.alpha:0.00}, level loaded: {Application.loadedLevelName ?? "none"}");
 	}
 
